A deck item works out its unit counts once, while the deck is being set up, from the battle type and unit values at that moment. If either changes while the deck stays on display, the old number, text colour and grayed icon remain, although the item's empty check already follows the current battle type. The two can then contradict each other.

Screens should be able to call `refreshUnitCounts()` on a deck item to bring counts, colours and graying up to date, including un-graying a monster that has units again. Calling it with no deck shown should do nothing.

The count for each monster is decided inside the loop of `setupMonsters`, at the moment its icon is taken from the pool. That code reads the battle type from `HudMain`, chooses between `MaxUnit` and `Unit`, writes the text, picks orange or black, and grays the icon if a legend has nothing left. Nothing in that block can run again without also allocating another icon, so what the player sees is a snapshot of the moment of setup.

The `isEmpty` property behaves differently: its getter asks `HudMain` for the battle type every time it is read. So one half of the item follows the current battle type while the other half remembers an old one. `BattleHudDeckSelector` branches on `item.isEmpty`, which means a deck can be judged by one rule while its numbers were drawn under another.

Take a legend with `Unit` 2 and `MaxUnit` 5, set up during a Mock battle. The present lines choose `MaxUnit`, so the panel shows 5, and since 5 is not below 5 the text is black. If the battle type then becomes something other than Mock, the panel still says 5 in black. With the new method called after the switch, `show_unit` becomes 2, 2 is below 5, and the panel shows 2 in orange.

The second case is a legend with `Unit` 0 and `MaxUnit` 3 outside Mock. Setup shows 0 in orange and grays the icon, and that is right at the time. If `Unit` on that same status object later becomes 1, the present lines leave the 0 and the gray icon in place. After a refresh the panel shows 1, still orange because 1 is below 3, and the icon is back in its normal colour.

A caller can already get a correct display by calling `freeObject` and then `create` again, and the selector uses both calls. I do not want that to be the only answer. `freeObject` also frees the anima and hands back every icon, which is a lot of churn for a changed number, and it makes the caller hold on to the data just to redraw. A method that touches only the counts is a better fit.

I also considered polling the battle type each frame from the component itself. That would need no caller, but it spends work on every deck item for something that probably changes rarely, and it would still miss a change in `Unit` unless it compared those values too. An explicit `refreshUnitCounts` lets the screen that knows about the change say so.

The obstacle to redrawing is `iconList_`. It holds bare icons and only for filled slots, so position 1 in that list may belong to slot 3 of the deck. From an icon alone I cannot reach its status or its count panel. I therefore replace the list with `slotList_`, whose entries keep the status, the icon, the icon's parent, the count panel and whether the icon is gray. Empty slots stay out of it, as they stay out of the icon list now.

With that in place the count logic moves to `showUnitCount`, which both setup and refresh use. Having one copy matters more than saving lines: if the refresh had its own version of the legend and Mock rules, the two would drift apart and bring back the very disagreement I am removing. The rules themselves keep their conditions, including `show_unit < status.MaxUnit` for orange and `show_unit <= 0` for gray inside that branch.

Removing the gray is the delicate part. The present code only ever sets `IconColor` to `ColorTmp.Gray`; it never sets a normal colour, and I do not want to guess one. What it does do is reuse pooled icons, some of which were gray in an earlier deck, so the normal colour is probably restored somewhere in the free, alloc and setup cycle. I use that same cycle: the gray icon goes back to the pool and the slot receives a freshly set up one. Whether the cycle really restores the colour still has to be checked, but if it does not, ordinary reuse already has the same flaw.

To make the swap land exactly where the old icon was, the allocation steps move into `allocMonsterIcon`, which activates the icon, parents it, puts it at the local origin and calls `setup`. The slot remembers the parent taken from the empty icon, so I do not depend on what freeing does to the old icon's transform. The swap happens only on the change from gray to not gray; every other refresh keeps the icon it has, and an icon that is already gray is not coloured again.

Calling the refresh at the wrong time should be harmless. Before setup the list is null, and after `freeObject` it has been cleared, so the method returns in both cases before it reads the message table or the battle type. The note above `create` says which members need it to have run first, so it has to mention that this one may be called earlier. The header comment names the old list and needs the same care.

There is a limit worth writing down. The refresh reads the status objects that were handed over at setup. If the deck itself is given different monsters, or new status objects replace the old ones, the item needs `create` again, because icons and empty slots would have to change as well. The anima is also left alone: this is about unit counts, and redoing its setup without freeing it first is something I cannot vouch for.

For existing callers the result of `create` stays as it is. The battle type is still read only when a filled slot is reached, so a deck with no monsters does not start depending on `HudMain` during setup. `freeObject` still frees the anima first, then frees each icon and returns it to the pool, then clears the list; it merely reaches the icon through its slot.

A test should set up the 2 of 5 legend in Mock, switch the battle type, refresh, and expect 2 in orange. It should take the 0 of 3 legend to 1 and expect a normal icon under the same parent, then back to 0 and expect gray. A deck with a null slot ahead of a monster would pin down that each count goes to its own panel. Finally, a refresh before `create` and one after `freeObject` should pass quietly, and freeing after a swap should return each icon exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one deck as monster icons with unit counts plus its anima, and answers questions about the
- * cached CommandListData. Icons are taken from the shared pool on create and kept in iconList_
- * until freeObject frees them and hands them back. Whether the deck counts as empty depends on the
+ * cached CommandListData. Icons are taken from the shared pool on create and kept in slotList_
+ * until freeObject frees them and hands them back. refreshUnitCounts redraws the counts of the
+ * deck on display without a new create. Whether the deck counts as empty depends on the
  * current battle type read from HudMain.
  */
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 	[UnityEngine.SerializeField]
 	private BattleHudAnimaObject animaObj_;
 	
-	private List<monsterIcon> iconList_;
+	// One filled deck slot. Empty slots have no entry, so list positions are not deck positions.
+	private class MonsterSlot {
+		public summonMonsterStatus Status;
+		public monsterIcon Icon;
+		public UnityEngine.Transform IconParent;
+		public UIButton UnitCountPanel;
+		public bool IsGray;
+	}
+	
+	private List<MonsterSlot> slotList_;
 	
 	private int deckId_;
 	public int DeckId {
@@ -28,7 +38,8 @@
 	
 	/// <summary>
 	/// isEmpty, getDeckMonsterIds and getSkillSetId read the cached data, so they need create to
-	/// have run; only getSkillSetId handles the earlier case, returning 0.
+	/// have run; only getSkillSetId handles the earlier case, returning 0. refreshUnitCounts may
+	/// be called at any time and does nothing while no monsters are shown.
 	/// </summary>
 	public void create( CommandListData data ) {
 		deckId_ = data.DeckId;
@@ -43,12 +54,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws counts, colours and graying from the current battle type and the current units of
+	/// the monsters given to create. A deck with other monsters needs create again.
+	/// </summary>
+	public void refreshUnitCounts() {
+		if( null == slotList_ || 0 == slotList_.Count ) return;
+		string unit_text = Singleton<MessageTableAccessor>.Instance.getMessage( "SystemMsg_DotValue" );
+		for( int i = 0, c = slotList_.Count ; i < c ; ++i ) {
+			showUnitCount( slotList_[i], unit_text );
+		}
+	}
+
 	/**
 	 * デッキにモンスターをセットする。
 	 */
 	private void setupMonsters( List<summonMonsterStatus> monsters ) {
-		if( null == iconList_ ) {
-			iconList_ = new List<monsterIcon>();
+		if( null == slotList_ ) {
+			slotList_ = new List<MonsterSlot>();
 		}
 		string unit_text = Singleton<MessageTableAccessor>.Instance.getMessage( "SystemMsg_DotValue" );
 		for( int i = 0 ; i < monsters.Count ; i++ ) {
@@ -61,43 +84,67 @@
 				empty_icon.gameObject.SetActive( false );
 				unit_count_panel.gameObject.SetActive( true );
 				
-				// モンスターをプールから呼び出して親を設定し、見えるようにする
-				var monster_icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-				monster_icon.gameObject.SetActive( true );
-				// The icon is parented next to the slot's empty icon at the local origin, so it
-				// takes that slot's place.
-				monster_icon.transform.parent = empty_icon.transform.parent;
-				monster_icon.transform.localPosition = UnityEngine.Vector3.zero;
+				// モンスターのアイコンを使用準備状態にしてリストへ追加
+				MonsterSlot slot = new MonsterSlot();
+				slot.Status = status;
+				slot.UnitCountPanel = unit_count_panel;
+				slot.IconParent = empty_icon.transform.parent;
+				slot.Icon = allocMonsterIcon( status, slot.IconParent );
+				slotList_.Add( slot );
 				
-				// モンスターのアイコンを使用準備状態にしてリストへ追加
-				monster_icon.setup( status.MonsterId );
-				iconList_.Add( monster_icon );
-				
-				//アンリミ勇者でunit増加がある時はMockに
-				HudBattle.BattleType battle_type = HudMain.Instance.Battle.getBattleType();
-				int show_unit = 0;
-				// A legend with Unit 2 and MaxUnit 5 shows 5 in black in a Mock battle but 2 in
-				// orange elsewhere; when the shown count is 0 or less, the icon is also grayed.
-				if( status.isLegend() && battle_type == HudBattle.BattleType.Mock){
-					show_unit = status.MaxUnit;
-				}else{
-					show_unit = status.Unit;
-				}
-				
-				unit_count_panel.Text = StringUtil.format( unit_text, show_unit );
-				if( status.isLegend() && show_unit < status.MaxUnit ) {
-					unit_count_panel.spriteText.SetColor( ColorTmp.Orange_ );
-					if( show_unit <= 0 ) {
-						monster_icon.IconColor = ColorTmp.Gray;
-					}
-				} else {
-					unit_count_panel.spriteText.SetColor( ColorTmp.Black_ );
-				}
+				showUnitCount( slot, unit_text );
 			}else{
 				empty_icon.gameObject.SetActive( true );
 				unit_count_panel.gameObject.SetActive( false );
 			}
 		}
+	}
+	
+	// モンスターをプールから呼び出して親を設定し、見えるようにする
+	private monsterIcon allocMonsterIcon( summonMonsterStatus status, UnityEngine.Transform parent ) {
+		monsterIcon monster_icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+		monster_icon.gameObject.SetActive( true );
+		// The icon is parented next to the slot's empty icon at the local origin, so it
+		// takes that slot's place.
+		monster_icon.transform.parent = parent;
+		monster_icon.transform.localPosition = UnityEngine.Vector3.zero;
+		monster_icon.setup( status.MonsterId );
+		return monster_icon;
+	}
+	
+	// ユニット数の表示を現在の状態に合わせる
+	private void showUnitCount( MonsterSlot slot, string unit_text ) {
+		summonMonsterStatus status = slot.Status;
+		
+		//アンリミ勇者でunit増加がある時はMockに
+		HudBattle.BattleType battle_type = HudMain.Instance.Battle.getBattleType();
+		int show_unit = 0;
+		// A legend with Unit 2 and MaxUnit 5 shows 5 in black in a Mock battle but 2 in
+		// orange elsewhere; when the shown count is 0 or less, the icon is also grayed.
+		if( status.isLegend() && battle_type == HudBattle.BattleType.Mock){
+			show_unit = status.MaxUnit;
+		}else{
+			show_unit = status.Unit;
+		}
+		
+		bool is_gray = false;
+		slot.UnitCountPanel.Text = StringUtil.format( unit_text, show_unit );
+		if( status.isLegend() && show_unit < status.MaxUnit ) {
+			slot.UnitCountPanel.spriteText.SetColor( ColorTmp.Orange_ );
+			is_gray = show_unit <= 0;
+		} else {
+			slot.UnitCountPanel.spriteText.SetColor( ColorTmp.Black_ );
+		}
+		
+		if( is_gray && !slot.IsGray ) {
+			slot.Icon.IconColor = ColorTmp.Gray;
+		} else if( !is_gray && slot.IsGray ) {
+			// A gray icon goes back through the pool and is replaced by a freshly set up one.
+			slot.Icon.free();
+			ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free( slot.Icon );
+			slot.Icon = allocMonsterIcon( status, slot.IconParent );
+		}
+		slot.IsGray = is_gray;
 	}
 	
 	// デッキが空かどうか
@@ -170,13 +217,13 @@
 	public void freeObject() {
 		// The anima is freed first, even when no icons were ever created.
 		animaObj_.free();
-		if( null == iconList_ ) return;
+		if( null == slotList_ ) return;
 		GameObjectPool<monsterIcon> pool = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool;
-		for( int i = 0, c = iconList_.Count ; i < c ; ++i ) {
-			monsterIcon icon = iconList_[i];
+		for( int i = 0, c = slotList_.Count ; i < c ; ++i ) {
+			monsterIcon icon = slotList_[i].Icon;
 			icon.free();
 			pool.free( icon );
 		}
-		iconList_.Clear();
+		slotList_.Clear();
 	}
 }
